ZoomOut reports bad arguments badly. Passing a null array fails inside LINQ with an ArgumentNullException naming "source", which is not a parameter of ZoomOut. A null attribute in the list fails with a bare NullReferenceException that does not say which one. Both should fail up front with an argument exception that names the attributes parameter. The null-element error should say which position is null.

ZoomOut takes a params array of ILeafAttribute and maps it straight to attribute keys with Select and ToList before calling the zoom service. An empty array is meaningful: it is the full-reset case. Two malformed inputs slip through without any check. An explicit null array makes Enumerable.Select throw ArgumentNullException with ParamName "source", a name the caller never wrote. A null element makes the lambda read AttributeKey on null, which gives a NullReferenceException with no position and no hint. For an SDK entry point, both messages point the user into LINQ internals instead of at their own argument.

I want to keep the behaviour the method already has for valid input. The empty list still means reset, and the key order still follows argument order. Bad input should also still fail synchronously at call time, as it does now. So I check the array before the keys are read. I put the checks in a small private static method placed after the ZoomExclude overloads, and ZoomOut calls it first. One alternative is a Where filter that quietly drops nulls. I reject it because a request to zoom out of three attributes would silently become a request for two, or for a full reset if all were null. An exception is the honest answer.

For a null array I throw ArgumentNullException with ParamName "attributes". The message says to call ZoomOut with no attributes for a full reset, since that is most likely what someone passing null intended. For a null element I throw ArgumentException, also with ParamName "attributes", and the message gives the zero-based position and the array length. I use string literals and string.Format rather than newer syntax, to stay safe whatever language version the project targets. The comment in ZoomOut currently describes the null cases as throwing from Select and from the AttributeKey read. That would become false, so I rewrite it, keeping the points about the reset case, argument order and the ToList snapshot.

Here are two examples. ZoomOut(a, null) now throws NullReferenceException while the keys are projected. Under the new lines it throws ArgumentException with the message "Attribute at position 1 of 2 is null; every attribute to zoom out must be set." and ParamName "attributes". ZoomOut((ILeafAttribute[])null) still throws ArgumentNullException, but its ParamName becomes "attributes" instead of "source". Neither case ever reaches the zoom service, before or after. ZoomOut() and ZoomOut(a, b) behave exactly as before. A caller that caught NullReferenceException for the null-element case would notice the change. That would be an unusual thing to rely on, and ArgumentException is what callers should expect here.

Tests should pin these cases down. The null array should give ParamName "attributes" and no service call. A null at position 1 of 2 should give ArgumentException with that position in the message and no service call. An empty call should still send an empty key list. Two attributes should still send their keys in order.

@@ -252,10 +252,12 @@
         /// <returns>An awaitable Task instance.</returns>
         public Task ZoomOut(params ILeafAttribute[] attributes)
         {
-            // ToList snapshots the keys before the call. Calling ZoomOut() with no arguments
-            // yields an empty list, the full-reset case. An explicit null array makes Select throw
-            // ArgumentNullException, and a null element throws when its AttributeKey is read. Two
-            // attributes give a list of their two keys in argument order.
+            // Checked before any key is read, so a null array or a null element fails here with a
+            // message naming the attributes parameter rather than surfacing from inside LINQ.
+            // Calling ZoomOut() with no arguments still yields an empty list, the full-reset case,
+            // and two attributes give a list of their two keys in argument order. ToList
+            // snapshots the keys before the call.
+            ValidateZoomOutAttributes(attributes);
             var attributeKeys = attributes.Select(x => x.AttributeKey).ToList();
             return _sdkZoomService.ZoomOut(InfoscapeKey, attributeKeys);
         }
@@ -766,6 +768,27 @@
             return ZoomExclude<Boolean>(attribute, valueCondition);
         }
 
+        /// <summary>
+        /// Rejects the argument shapes ZoomOut cannot turn into attribute keys. A null array is
+        /// reported as such, since an empty array is the way to request a full reset, and a null
+        /// element is reported with its position so the caller can tell which one is missing.
+        /// </summary>
+        private static void ValidateZoomOutAttributes(ILeafAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes", "Attributes to zoom out must not be null; call ZoomOut with no attributes for a full reset.");
+            }
+
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Attribute at position {0} of {1} is null; every attribute to zoom out must be set.", i, attributes.Length), "attributes");
+                }
+            }
+        }
+
         #endregion
     }
 }
